The explorer content can end up showing results for an old query. When a refresh is started while an earlier one is still loading, for example while the user keeps typing in the search box, whichever request finishes last writes its count and items into the list, even if it belongs to an older query. The same can happen when a refresh that scrolls to an entity overlaps with another one. Only the most recently started refresh should be allowed to update the list, the item count and the scroll selection. Older refreshes that finish late should be ignored.

Both `RefreshContentAsync` overloads work the same way. They start loading, await the load, and then unconditionally write the outcome into `ItemsCount` and `Content`. The boolean overload runs `GetRefreshResultAsync` or `GetCombinedResultAsync` inside `Task.Run`. After the await it sets `ItemsCount`, clears `Content` when the call came from a search, and calls `AddEntities`. The entity overload awaits `Repository.Adapter.GetEntities(request)`, sets `ItemsCount` from `result.TotalCount`, rebuilds the content through `SetEntities`, and may raise `SelectItemInteraction`. Nothing in either method checks whether another refresh started while it was awaiting.

Every call is independent and the awaits can take different amounts of time, so completion order is not start order. Take two search refreshes. The first one, for "ab", is slow and comes back with 40 items. The second one, for "abc", is fast and comes back with 3. With the current lines, "abc" finishes first and sets `ItemsCount` to 3, clears, and adds 3 items. Then "ab" finishes, sets `ItemsCount` to 40, clears again, and adds 40 items. The search box reads "abc" but the list shows the results for "ab". The existing comment says the second `Content.Clear()` drops anything added while the background work ran. That guards against duplicates within a single call, but it also means a stale call wipes out the newer, correct result.

The entity overload has the same problem, plus one more. A stale result replaces the content through `SetEntities` and then raises `SelectItemInteraction` for an item from the old result. The view probably reacts to that by scrolling to and selecting something that no longer matches what the user asked for.

The intended behaviour is "last started wins". I want a counter that both overloads increment when they start. Each call keeps the value it received. After its await, a call applies its result only if the counter still holds that value. Otherwise it returns without touching `ItemsCount`, `Content` or the selection. Both overloads have to share one counter, because they write to the same list. A scroll-to refresh started after a search refresh must win over it, and the reverse must hold as well.

I considered cancelling the earlier work with a `CancellationToken`. The code does not support that: `GetEntities` takes only a request and the two result helpers take no token, so cancellation would mean changing signatures in other files. Serialising refreshes behind a lock or a semaphore would also be wrong. It would still apply every stale result in turn, and the user would wait for outdated queries before seeing the current one. Another option was comparing the request contents after the await, for example search text or folder. That is fragile because I would have to list every input the result depends on. A version counter sidesteps all of that and needs no change outside this file.

Thread safety needs a little care. In the boolean overload the await on `Task.Run` has no `ConfigureAwait(false)`, so the continuation probably returns to the UI context. The entity overload is the same. Starts and checks will therefore normally happen on the UI thread. Even so, `Interlocked.Increment` for starting and `Volatile.Read` for checking cost almost nothing and keep the check correct wherever a continuation runs. That requires importing `System.Threading`. I will put the counter and two small private helpers, one to begin a refresh and one to ask whether a version is still the latest, at the top of this partial class. Both overloads use them, so the comparison logic lives in one place.

In the boolean overload the check goes right after the `Task.Run` await and before `ItemsCount` is assigned. A superseded call must leave the count alone, not just the items. In the example, the stale "ab" call would otherwise still set the count to 40 while showing 3 items. The early `Content.Clear()` before the await stays as it is. If a superseded search refresh already cleared the list, the newer refresh that replaced it also starts from a cleared list and fills it when it finishes, so that clear causes no harm. The second clear and `AddEntities` now run only for the latest call. The comment next to them remains accurate for that call, and the comment about `selectedItems` staying null still holds.

In the entity overload the version is taken at the very start, before the request is built. The check comes right after `GetEntities` returns, before `ItemsCount`, before the multi-selection ids are captured, and before `SetEntities`. A stale call therefore neither rebuilds the content nor raises `SelectItemInteraction`. The lazy projection and the `multiSelectedIds` capture stay as they are for the call that does apply its result.

One thing I am deliberately leaving alone is the `NeedToSelectLoadingItems = false` assignment, which happens before the await when `selectScrollTo` is set. It expresses the caller's intent at the moment of the call, and changing when it runs would change behaviour the task does not ask about. A superseded call still sets it exactly as it does today.

Callers notice a difference only when refreshes overlap. For a single, non-overlapping refresh the counter is incremented once and the check passes, so `ItemsCount`, `Content` and the selection end up exactly as before. Other partial files call `RefreshContentAsync(clear)` and `SetEntities`, and those signatures do not change. `SetEntities` itself is untouched. The returned tasks still complete normally when a result is dropped. They do not fault, so any awaiting caller continues as it does now.

A test should start two boolean refreshes with a fake adapter whose first call completes after the second. It should assert that `ItemsCount` and `Content` reflect only the second call. A second test should do the same with the entity overload and `selectScrollTo` set to true. It should check that `SelectItemInteraction` is raised only for the entity requested by the newer call and that the older result never reaches `Content`. A mixed test, with a search refresh overtaken by a scroll-to refresh, should show that the shared counter lets the later start win regardless of overload. Finally, a single refresh should still produce the same count and items as before, so the common path is pinned down as unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using MvvmCross.Commands;
@@ -14,13 +15,43 @@
 {
     public partial class ExplorerViewModel : ExplorerViewModelBase
     {
+        // Incremented whenever a refresh starts. A refresh only applies its result while its own
+        // value is still the latest one, so a slower, older refresh cannot overwrite a newer one.
+        private int _refreshVersion;
+
+        /// <summary>
+        ///     Marks the start of a refresh.
+        /// </summary>
+        /// <returns>The version that identifies this refresh.</returns>
+        private int BeginRefresh()
+        {
+            return Interlocked.Increment(ref _refreshVersion);
+        }
+
+        /// <summary>
+        ///     Determines whether the refresh with the given version is still the latest one.
+        /// </summary>
+        /// <param name="refreshVersion">The version returned when the refresh started.</param>
+        /// <returns><c>true</c> if no other refresh has started since; otherwise <c>false</c>.</returns>
+        private bool IsLatestRefresh(int refreshVersion)
+        {
+            return Volatile.Read(ref _refreshVersion) == refreshVersion;
+        }
+
         /// <summary>
         /// Refreshes the content asynchronous.
         /// </summary>
         /// <param name="areChangesFromSearch">if set to <c>true</c> [are changes from search].</param>
         /// <returns></returns>
+        /// <remarks>
+        ///     If another refresh starts before this one has loaded its result, the result is
+        ///     discarded and neither <c>ItemsCount</c> nor <c>Content</c> is updated by this call.
+        /// </remarks>
         public async Task RefreshContentAsync(bool areChangesFromSearch)
         {
+            //remember which refresh this is
+            var refreshVersion = BeginRefresh();
+
             //save selected items
             List<RepositoryEntityViewModel> selectedItems = null;
 
@@ -60,6 +91,10 @@
                 }
             });
 
+            // A newer refresh started while this one was loading. Its result replaces the
+            // content, so this stale result is dropped without touching the count or the items.
+            if (!IsLatestRefresh(refreshVersion)) return;
+
             //set new items
             ItemsCount = itemsCount;
 
@@ -89,8 +124,15 @@
         /// <param name="scrollTo">The scroll to.</param>
         /// <param name="selectScrollTo">if set to <c>true</c> the matched item gets selected.</param>
         /// <returns></returns>
+        /// <remarks>
+        ///     If another refresh starts before this one has loaded its result, the result is
+        ///     discarded: the content is not replaced and no selection is raised by this call.
+        /// </remarks>
         public async Task RefreshContentAsync(SecretRepositoryEntity scrollTo, bool selectScrollTo)
         {
+            //remember which refresh this is
+            var refreshVersion = BeginRefresh();
+
             //create request
             var request = CreateRequest();
             // scrollTo may be null. In that case no item matches and no selection is raised.
@@ -104,6 +146,10 @@
 
             //get result
             var result = await Repository.Adapter.GetEntities(request);
+
+            // Drop the result if another refresh started while it loaded; otherwise it would
+            // replace newer content and could raise a selection for an item no longer shown.
+            if (!IsLatestRefresh(refreshVersion)) return;
 
             //save total count
             ItemsCount = result.TotalCount;
